On the price estimate settings page, picking another company while the page is still loading or saving does nothing useful. The company id changes, but the details stay on the previous company, so a user can edit the wrong company's settings without noticing. Let users switch at any time: the last company picked should load by itself as soon as the page is idle, without fetching the same company twice in a row. A tracked settings change that could not be saved because the page was busy should also be sent on its own, before any switch discards it.

The CompId setter stores the new value, raises the notification and calls loadSubGrid. That method does its work only when domainContext exists and IsBusy is false; otherwise it returns without a trace. The comment in the setter admits the result: CompId moves on while CurrentComp keeps the previous company. Nothing records that a load was wanted, so nothing makes up for it later.

Take company 7 on screen with a save running, and the user picks 12. Today CompId becomes 12, loadSubGrid falls through, and the details still belong to 7 after the save ends. The user has to pick a different row and come back. With the new lines, 12 is kept in pendingCompId, and when the context reports that it is neither loading nor submitting, the load for 12 starts.

I could disable the company grid while the page is busy, but the user would still have to wait and click again. I could also drop the IsBusy test and load straight away, but loadSubGrid begins by clearing CompanyInfos, and doing that in the middle of a submit pulls the record out from under it. Remembering the request and running it later keeps the existing rule that only one thing happens at a time.

Only the last choice matters, so a single nullable id is enough and a queue would be wrong. If 12 is loading and the user clicks 15 and then 18, only 18 is loaded afterwards. I also need to know which company is in flight. The setter calls loadSubGrid on every set, and the page probably sets CompId twice for one choice, once through the grid selection and once directly. Without loadingCompId, the second set of 12 would queue a pointless second load. With it, a request for the company already loading clears pendingCompId instead, which also covers going from 12 to 15 and back to 12.

The natural trigger is DomainContext_PropertyChanged, because it already computes IsBusy from IsLoading and IsSubmitting. I do not want to start the next load directly inside that handler. The context probably announces that it is idle before the Completed handlers of the finished operation have run, and clearing CompanyInfos at that moment would leave the first load's handler with an empty set. Going through Dispatcher.BeginInvoke lets those handlers finish first. Several notifications may schedule ResumeSkippedWork more than once, which is harmless since it checks the state again each time.

Deferring the switch raises a second matter. UpdatePriceEstimate also does nothing while IsBusy is true, so a tracked change made in that window stays unsaved until some later edit. Until now a skipped switch at least left that change in the context. Once the switch really happens, CompanyInfos.Clear would throw it away. So the skipped submit has to be remembered too, and it has to go out before the clear.

For that I use a flag that UpdatePriceEstimate sets when there are changes but the page is busy. SubmitSkippedChanges resets the flag before it tries again, so a submit that the server refuses is not repeated forever by this path. loadSubGrid calls it first as well, which covers a company being set right after a load ends and before the dispatched call arrives. If a submit starts there, IsBusy turns true, the company is queued, and the next idle state loads it. Whether RIAHelper.IsEntityProperty covers the notifications a failed submit raises still has to be checked, because a rejected name arriving while busy would set the flag again.

Some limits stay. A change with a validation error is still not submitted, and the switch then discards it, just as a switch on an idle page does. While a new company loads, the record on screen has already been cleared from the context, so edits to it are probably not tracked and this does not rescue them. If IsBusy is ever set by something other than the domain context, a waiting company starts only at the context's next notification.

When 12 finishes while 18 is waiting, CurrentComp shows 12 for a moment. I leave that as it is, because the record of 12 is the one the context holds, whereas the record shown before it has been cleared.

A test should pin down four things: picking during a save ends with CurrentComp matching CompId; picking 15 and then 18 during a load fetches only 18; setting the same id twice in a row fetches once; and a valid change held back while busy is submitted before the next company's query is sent. Picking a company on an idle page with no held-back change should still load it immediately.

@@ -4,7 +4,9 @@
  * the first company is selected and CompId is set. Setting CompId calls loadSubGrid, which loads
  * that company's CompanyInfo into CurrentComp. Every CompanyInfo added to the context gets a
  * PropertyChanged handler, so editing a property that RIAHelper.IsEntityProperty rejects submits
- * at once through UpdatePriceEstimate. Percentage and amount text boxes are reformatted on losing
+ * at once through UpdatePriceEstimate. A company picked or a submit wanted while the page is busy
+ * is remembered, and ResumeSkippedWork handles it once the domain context is idle again.
+ * Percentage and amount text boxes are reformatted on losing
  * focus, and the currency panel is shown or hidden from VisibleCurrency.
  */
 #region Using
@@ -40,8 +42,8 @@
             {
                 compId = value;
                 NotifyPropertyChanged("CompId");
-                // Skipped while IsBusy; in that case CompId changes but CurrentComp keeps the
-                // previous company.
+                // Postponed while IsBusy; CurrentComp then keeps the previous company until the
+                // domain context is idle and the details of the new one are loaded.
                 loadSubGrid(value);
             }
         }
@@ -104,16 +106,32 @@
             }
         }
 
+        // The company whose details are being loaded, or null when no such load is running.
+        private int? loadingCompId;
+        // The last company requested while the page was busy, or null when none is waiting.
+        private int? pendingCompId;
+
         private void loadSubGrid(int compId)
         {
-            if (domainContext != null && !IsBusy)
-            {
+            // Clearing CompanyInfos below would discard changes that are still waiting.
+            SubmitSkippedChanges();
+            if (IsBusy)
+            {
+                // A company that is already being loaded does not have to be loaded again.
+                pendingCompId = compId == loadingCompId ? (int?)null : compId;
+                return;
+            }
+            if (domainContext != null)
+            {
+                pendingCompId = null;
+                loadingCompId = compId;
                 // Clearing first makes FirstOrDefault below return the record of the company just
                 // requested.
                 domainContext.CompanyInfos.Clear();
                 var loadOp = domainContext.Load(domainContext.GetCompQuery(compId));
                 loadOp.Completed += (s2, e2) =>
                 {
+                    loadingCompId = null;
                     // CurrentComp becomes the first loaded CompanyInfo, or null when the query
                     // returned none.
                     if (domainContext.CompanyInfos.Any())
@@ -144,14 +162,47 @@
         private void DomainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             IsBusy = (domainContext.IsLoading || domainContext.IsSubmitting);
+            if (!IsBusy && (hasSkippedSubmit || pendingCompId.HasValue))
+            {
+                // Deferred so that the handlers of the finished operation run first.
+                Dispatcher.BeginInvoke(new Action(ResumeSkippedWork));
+            }
         }
 
         #endregion
 
         #region Methods
 
+        // True when changes could not be submitted because the page was busy.
+        private bool hasSkippedSubmit;
+
+        private void ResumeSkippedWork()
+        {
+            SubmitSkippedChanges();
+            // When a submit was just started, the company waits for the next idle state.
+            if (pendingCompId.HasValue && !IsBusy)
+            {
+                loadSubGrid(pendingCompId.Value);
+            }
+        }
+
+        private void SubmitSkippedChanges()
+        {
+            if (hasSkippedSubmit && !IsBusy)
+            {
+                // Reset first, so that a failing submit is not repeated from here.
+                hasSkippedSubmit = false;
+                UpdatePriceEstimate();
+            }
+        }
+
         private void UpdatePriceEstimate()
         {
+            if (domainContext.HasChanges && IsBusy)
+            {
+                hasSkippedSubmit = true;
+                return;
+            }
             // A submit is sent only when there are pending changes, no load or submit is running
             // and no entity has a validation error.
             if (domainContext.HasChanges && !IsBusy && !RIAHelper.HasValidationError(domainContext))
